The fixes offered for missing Ethernet interfaces and missing Ethernet ports add every number found missing when the check ran, whatever has happened to the panel since. If someone has already added one of those entries, or the fix is applied a second time, the same number is requested again, and the check never notices duplicates. Applying a fix should add only those reported numbers that are still absent from the panel at that moment, and do nothing if all are present. The reported items, their texts and their level must stay as they are.

The check subtracts the numbers already on the panel from the range 1 to EthernetPortCount and keeps the result in missingEthernetInterfaces and missingEthernetPorts. Those two arrays serve two purposes: they fill the bracketed list in the message, and the fix lambdas loop over them later. For the message a snapshot is right. For the fix it is not, because a fix runs whenever somebody chooses to apply it, and by then the configuration tree may no longer match what the check saw.

Take an EthernetPortCount of 3 with a single ETHERNET interface numbered 1. The supported list is [1, 2, 3], the difference is [2, 3], and the item says "(2, 3)". Suppose interface 2 is then added by hand and the fix is applied afterwards. Under the present lines the loop still calls AddEthernetInterface for 2 and for 3, so number 2 is requested twice in total. With the new lines the loop runs over [2, 3] minus [1, 2], which leaves a single call for 3.

What makes this worth closing is that the damage stays hidden. Except works on sets, so two interfaces both numbered 2 look exactly like one, and the next run of this check reports nothing. Whether AddEthernetInterface and AddEthernetPort refuse a number that already exists still has to be checked. Even if they do, a fix that asks only for what is absent is the better request, and if they don't, the check is creating a fault that it cannot see itself.

The cure is to read the present numbers again at the start of each fix and subtract them from the reported ones. That means the tree has to be read in two situations, so I move the reading into two small private methods, one for interface numbers and one for port numbers, and let both the check and the fixes use them. Keeping the filter on the "ETHERNET" save value in one place matters here: if the fix counted interfaces by a slightly different rule than the check, it could skip a number that the check rightly reports. The null handling moves along with it, so an absent NetInterfaces or Onboard node still counts as having no numbers.

I considered recomputing the whole difference from the supported range inside the fix. That would also add numbers that went missing after the check, which the item's message never mentioned. Someone who confirms "(2, 3)" should not get interface 1 as well, so the reported array stays the upper bound and the fix can only do less than it announced, never more.

There is a trap in changing a tree while enumerating it. Except is lazy, but both helpers return arrays, and the argument is evaluated before the loop starts, so the numbers are fixed before the first add call. Each fix also has to look where it writes. The interface fix adds under the captured panelNode and therefore reads from panelNode. The port fix adds under the Onboard child of the node it receives, so it reads from that same node rather than from the one captured by the check.

One consequence is that the fixes now read property values, and that reading happens outside the try block that protects the check. A value that can't be read would surface from the fix as an exception, just as a failing add call does today. I leave it that way, because swallowing it would make a fix that did nothing look successful. If Onboard is absent, the port fix still passes the same null to the service as before, and I don't touch that here.

A test should run the check on a panel with a count of 3 and only interface 1, add interface 2, apply the fix, and expect exactly one AddEthernetInterface call, with 3. The same case belongs on the port side. Two more are worth pinning: with nothing changed in between, all reported numbers are added in ascending order, and with all of them filled in meanwhile, the service is not called at all. The message should read "(2, 3)" throughout, since it describes the moment of the check.

@@ -4,8 +4,9 @@
  * port count and builds the expected numbers from 1 to that count. It subtracts the numbers
  * already present under NetInterfaces and under the node's Onboard child. Each non-empty
  * difference becomes its own output item, whose fix asks the panel logic service to add the
- * missing entries one at a time. Any exception while reading the tree is logged and ends the check
- * with no items.
+ * missing entries one at a time. A fix reads the tree again when it is applied and skips reported
+ * numbers that have been added since the check ran. Any exception while the check reads the tree
+ * is logged and ends the check with no items.
  */
 using BRATEZA.PanelConfig.Common.Extension;
 
@@ -59,25 +60,16 @@
             try
             {
                 var panelType = _panelQuery.GetPanelType(panelNode);
-                // Only NetInterface nodes whose Type save value is "ETHERNET" count; if
-                // NetInterfaces or its children are absent, the result is an empty array.
-                var currentInterfaceNodes = panelNode.FirstChildOf(DeviceNodeName.NetInterfaces)?
-                    .ChildrenOf(DeviceNodeName.NetInterface)?
-                    .Where(a => CElementRelatedHelper.GetSaveValue(a, (string)DevicePropertyName.Type) == "ETHERNET")
-                        .ToArray() ?? [];
-                var ethernetInterfaceNodes = node.FirstChildOf(DeviceNodeName.Onboard)?
-                    .ChildrenOf(DeviceNodeName.Ethernet) ??
-                                             [];
 
                 // Example: with an EthernetPortCount of 3 and interfaces numbered 1 and 3, the
                 // supported list is [1, 2, 3] and Except leaves [2]. Except also drops duplicates
                 // and ignores extra numbers such as 5.
                 var supportedInterfaces = Enumerable.Range(1, panelType.FamilyData.EthernetPortCount).ToArray();
                 missingEthernetInterfaces = supportedInterfaces
-                    .Except(currentInterfaceNodes.Select(a => a.GetPropertyValueAsInteger(DevicePropertyName.InterfaceNbr)))
+                    .Except(GetEthernetInterfaceNumbers(panelNode))
                     .ToArray();
                 missingEthernetPorts = supportedInterfaces
-                    .Except(ethernetInterfaceNodes.Select(a => a.GetPropertyValueAsInteger(DevicePropertyName.Port)))
+                    .Except(GetEthernetPortNumbers(node))
                     .ToArray();
             }
             catch (Exception exception)
@@ -98,8 +90,9 @@
                     _ =>
                     {
                         // This fix ignores the node it receives and adds the interfaces under the
-                        // panelNode captured from this call.
-                        foreach (var missingInterface in missingEthernetInterfaces)
+                        // panelNode captured from this call. Reported numbers that have been added
+                        // there since the check ran are skipped.
+                        foreach (var missingInterface in missingEthernetInterfaces.Except(GetEthernetInterfaceNumbers(panelNode)))
                         {
                             _panelLogicService.AddEthernetInterface(panelNode, missingInterface);
                         }
@@ -116,13 +109,34 @@
                     a =>
                     {
                         // Ports are added under the Onboard child of the node passed to the fix.
+                        // Reported numbers that have been added there since the check ran are skipped.
                         var onboardNode = a.FirstChildOf(DeviceNodeName.Onboard);
-                        foreach (var missingPort in missingEthernetPorts)
+                        foreach (var missingPort in missingEthernetPorts.Except(GetEthernetPortNumbers(a)))
                         {
                             _panelLogicService.AddEthernetPort(onboardNode, missingPort);
                         }
                     });
             }
         }
+
+        // Only NetInterface nodes whose Type save value is "ETHERNET" count; if NetInterfaces or
+        // its children are absent, the result is an empty array.
+        private static int[] GetEthernetInterfaceNumbers(IConfigurationNode panelNode)
+        {
+            return panelNode.FirstChildOf(DeviceNodeName.NetInterfaces)?
+                .ChildrenOf(DeviceNodeName.NetInterface)?
+                .Where(a => CElementRelatedHelper.GetSaveValue(a, (string)DevicePropertyName.Type) == "ETHERNET")
+                .Select(a => a.GetPropertyValueAsInteger(DevicePropertyName.InterfaceNbr))
+                .ToArray() ?? [];
+        }
+
+        // If Onboard or its Ethernet children are absent, the result is an empty array.
+        private static int[] GetEthernetPortNumbers(IConfigurationNode node)
+        {
+            return node.FirstChildOf(DeviceNodeName.Onboard)?
+                .ChildrenOf(DeviceNodeName.Ethernet)?
+                .Select(a => a.GetPropertyValueAsInteger(DevicePropertyName.Port))
+                .ToArray() ?? [];
+        }
     }
 }
